The animation tests cover StopAnimations only for scaled animations on a single loose object, checking that they freeze and skip their callbacks. Three things stay open: whether unscaled animations stop too and stay frozen once time runs again, whether an object can be animated normally after being stopped, and whether stopping a parent leaves its children's animations running. The scale and rotation tests also check the callback count only at the end, so a callback that fires too early would go unnoticed. These cases need tests so that changes to the extensions cannot quietly alter this behaviour.

The file steps the engine one frame at a time from a fresh Engine.Reset. Its comments say a 0.2 s duration is ten frames, and after five frames EaseOutQuad has covered 75% of the way. The StopAnimations test starts a position and a scale animation on `a`, steps five frames, stops `a`, steps twenty more, and then checks that `a` sits at 7.5 and 2.5, that no callback ran and that `other` reached (10, 0, 0). All of that runs with timeScale 1 and on an object with no parent or child.

That leaves gaps in what the header promises, namely what StopAnimations leaves in place. The unscaled variant is only exercised in the scale test, and never together with StopAnimations. If stopping only cleared the scaled animations, or if a stopped unscaled animation picked up again once timeScale went back to 1, nothing here would notice. Nothing says what happens when an object is animated again after a stop. And nothing pins down whether StopAnimations on a parent reaches into its children, which a recursive walk over transforms could easily do by accident.

Callback timing has a similar weakness. The position test asserts zero calls after nine frames and then one call at the end, which shows the callback waits for the last frame. The scale test only checks `calls` while time is frozen and then after fifteen scaled frames. The rotation test just checks two calls after twenty frames. A callback that ran early, say when the eased value first got close to the target, would pass both.

I want to add coverage only. Every existing assertion stays as it is. The new tests use only calls the file already makes, in the same form: AnimatePosition with the named `callback:`, AnimateScaleUnscaled and AnimateLocalPosition with four positional arguments, StopAnimations, Engine.Step, Time.timeScale and the Child helper. I could give Near an extra tolerance or add a helper for eased values, but neither closes a gap. The expected numbers still follow from the 75% rule in the file's own comment.

For the rotation test I split the final Engine.Step(15) into Step(4), then a check that `calls` is still 0, then Step(11). The total is still twenty frames, so the end-state assertions read exactly as before. After five plus four frames, both rotations have had nine of their ten frames, so neither callback may have run. For the scale test I split the final Step(10) after timeScale returns to 1 into Step(4), a zero-call check and Step(6). That also puts `a` at nine scaled frames when the check runs, and the following Assert.Equal of (3, 3, 3) and the single call still see fifteen scaled frames in total.

In the existing StopAnimations test I add one line before the stop: Near((7.5, 0, 0), other.position). It shows `other` is mid-flight when `a` is stopped. So `other` reaching (10, 0, 0) afterwards really means its animation kept running, and not that it had already finished. Nothing after it changes.

The first new test starts with timeScale 0 and animates `a`'s scale unscaled to (3, 3, 3) on X|Y with EaseOutQuad. After five frames it should be at (2.5, 2.5, 1), the same values the existing unscaled test reaches. Then StopAnimations, twenty frozen frames, and a Near check that it is still (2.5, 2.5, 1). Then I set timeScale back to 1 and step twenty more, and it must still be (2.5, 2.5, 1). That second half covers a subtle failure: a stop that only paused the animation, which would let it resume once time runs again.

The second new test stops and then restarts. `a` animates to (10, 0, 0) with a callback that adds one. After five frames it is stopped at 7.5, and a new AnimatePosition to (20, 0, 0) starts with a callback that adds ten. From 7.5 to 20 the distance is 12.5, so after five more frames the position should be 7.5 + 0.75 × 12.5 = 16.875. After four more frames `calls` must still be 0. After ten more the position is exactly (20, 0, 0) and `calls` is 10. Using different increments lets the single count tell the callbacks apart. A value of 11 would mean the stopped animation's callback came back. A value of 20 would mean the new one ran twice. A value of 0 would mean StopAnimations also blocks animations started after it.

The third new test pins down how far StopAnimations reaches. The parent animates its position to (10, 0, 0) with a counting callback. A child made with Child, so at local zero under a parent that is still at the origin with no rotation, animates its local position to (0, 0, 10) on Z only. After five frames the parent is stopped and twenty more frames run. The parent must sit at (7.5, 0, 0) and the child's local position must be exactly (0, 0, 10). Its world position is then (7.5, 0, 10), because the parent has no rotation and simply offsets it. The count must be 0, since the parent's callback is dropped.

A few edge cases need care in the expected values. The restart test's starting point is the frozen 7.5, not the original 0. If the library captured start values when the first animation was created, the midpoint would come out as 15 instead of 16.875, and the test would catch that. In the unscaled test Z is masked out, so it must stay exactly 1 throughout. For the child I use Near for the world position, because the matrix product is computed, and Assert.Equal for the local position, matching how the file already compares end values it sets directly.

The values the new tests rely on are probably what the library does today, since the existing tests already show EaseOutQuad at 75% after five frames for both scaled and unscaled stepping, and show that a stopped animation keeps its last value. If any of the new assertions fails, that points at a real inconsistency in StopAnimations or in callback timing, not at a mistake in the expected numbers.

Finally, the header comment says the tests fix what StopAnimations leaves in place. I extend it to say they also cover unscaled and parented objects and starting a new animation after a stop, so the summary matches what the file now checks.

@@ -3,7 +3,8 @@
  * Engine.Reset. Each test eases position, scale or rotation on masked axes and reads the values
  * halfway and at the end. Near compares vectors within 0.01, axis by axis by the shortest angle
  * when asked. The tests also fix when the callback runs, how Time.timeScale holds scaled
- * animations back, and what StopAnimations leaves in place.
+ * animations back, and what StopAnimations leaves in place: for unscaled animations, for a parent
+ * whose child keeps animating, and for a new animation started on the stopped object.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -92,7 +93,10 @@
         Time.timeScale = 1;
         Engine.Step(5);
         Near(new Vector3(2.5f, 2.5f, 2.5f), a.localScale);
-        Engine.Step(10);
+        // Nine scaled frames in, a is one frame short of its end and has not called back yet.
+        Engine.Step(4);
+        Assert.Equal(0, calls);
+        Engine.Step(6);
         Assert.Equal(new Vector3(3, 3, 3), a.localScale);
         Assert.Equal(1, calls);
     }
@@ -113,7 +117,10 @@
         Engine.Step(5);
         Near(new Vector3(17.5f, 90, 37.5f), a.rotation.eulerAngles, true);
         Near(new Vector3(30, 0, 0), b.localRotation.eulerAngles, true);
-        Engine.Step(15);
+        // Neither rotation calls back before its tenth frame.
+        Engine.Step(4);
+        Assert.Equal(0, calls);
+        Engine.Step(11);
         Near(new Vector3(20, 90, 40), a.rotation.eulerAngles, true);
         Near(new Vector3(40, 0, 0), b.localRotation.eulerAngles, true);
         Assert.Equal(2, calls);
@@ -131,6 +138,7 @@
         a.AnimateScale(new Vector3(3, 3, 3), 0.2f, callback: t => calls++);
         other.AnimatePosition(new Vector3(10, 0, 0), 0.2f);
         Engine.Step(5);
+        Near(new Vector3(7.5f, 0, 0), other.position);
         // Both of a's animations freeze at 75% and their callbacks never run, while other goes on
         // to its end.
         a.StopAnimations();
@@ -140,4 +148,67 @@
         Assert.Equal(0, calls);
         Assert.Equal(new Vector3(10, 0, 0), other.position);
     }
+
+    [Fact]
+    public void StopAnimationsFreezesUnscaledAnimationsEvenOnceTimeRunsAgain()
+    {
+        Engine.Reset();
+        Time.timeScale = 0;
+        Transform a = new GameObject("a").transform;
+
+        a.AnimateScaleUnscaled(new Vector3(3, 3, 3), 0.2f, EasingFunction.Ease.EaseOutQuad, VectorTarget.X | VectorTarget.Y);
+        Engine.Step(5);
+        Near(new Vector3(2.5f, 2.5f, 1), a.localScale);
+        a.StopAnimations();
+        Engine.Step(20);
+        Near(new Vector3(2.5f, 2.5f, 1), a.localScale);
+
+        // Letting scaled time run again does not bring the stopped animation back.
+        Time.timeScale = 1;
+        Engine.Step(20);
+        Near(new Vector3(2.5f, 2.5f, 1), a.localScale);
+    }
+
+    [Fact]
+    public void AnAnimationStartedAfterStopAnimationsRunsFromTheFrozenValue()
+    {
+        Engine.Reset();
+        Transform a = new GameObject("a").transform;
+        int calls = 0;
+
+        a.AnimatePosition(new Vector3(10, 0, 0), 0.2f, callback: t => calls++);
+        Engine.Step(5);
+        a.StopAnimations();
+        // The new animation starts at the frozen 7.5, so halfway it is 7.5 + 0.75 × 12.5 = 16.875.
+        // Only its own callback runs, once, which the step of ten tells apart from the old one.
+        a.AnimatePosition(new Vector3(20, 0, 0), 0.2f, callback: t => calls += 10);
+        Engine.Step(5);
+        Near(new Vector3(16.875f, 0, 0), a.position);
+        Engine.Step(4);
+        Assert.Equal(0, calls);
+        Engine.Step(10);
+        Assert.Equal(new Vector3(20, 0, 0), a.position);
+        Assert.Equal(10, calls);
+    }
+
+    [Fact]
+    public void StopAnimationsOnAParentLeavesTheChildAnimating()
+    {
+        Engine.Reset();
+        Transform parent = new GameObject("parent").transform;
+        Transform child = Child(parent);
+        int calls = 0;
+
+        parent.AnimatePosition(new Vector3(10, 0, 0), 0.2f, callback: t => calls++);
+        child.AnimateLocalPosition(new Vector3(0, 0, 10), 0.2f, EasingFunction.Ease.EaseOutQuad, VectorTarget.Z);
+        Engine.Step(5);
+        parent.StopAnimations();
+        Engine.Step(20);
+        // The parent stays at 75% without its callback, while the child reaches its end and is
+        // carried along by the parent's frozen position.
+        Near(new Vector3(7.5f, 0, 0), parent.position);
+        Assert.Equal(new Vector3(0, 0, 10), child.localPosition);
+        Near(new Vector3(7.5f, 0, 10), child.position);
+        Assert.Equal(0, calls);
+    }
 }
